When an accounting query fails, the exception surfaces without saying which SQL was running, which parameters it had, or whether it ran on the record's own connection and transaction or on the settings connection. That makes failures inside a document's transaction hard to diagnose. Failed scalar and table queries should leave a trace with these facts, without listing parameter values. Results and exceptions must reach callers unchanged.

RunScalar and RunQuery each take an owner record, a SQL string and parameters. RunQuery tests whether the owner or its Connection is null, and in that case sends the statement to NSCCommon with the settings' connection string. The comment at the top of RunScalar describes the same choice and warns that this route cannot see the record's unsaved rows. Neither method records anything when a statement fails. The exception carries a message, but not the SQL or the route taken, and the route is exactly what decides whether unsaved rows were visible. The check classes pass themselves as the owner, so both routes probably occur in practice.

I keep both public signatures as they are and let each one call a private method that holds the present body, ExecuteScalar and FillTable. The public method wraps that call in a try, writes a trace on any exception and rethrows with a bare throw. A single try around the whole body covers both routes, whereas a catch beside each execution would have to be written twice per method. I catch Exception rather than only SqlException because SqlClient also reports a closed connection or a missing transaction as InvalidOperationException. Wrapping the error in a new exception type would carry the details too, but it would break any caller that catches the present type.

The message goes through Trace.TraceError, which needs no new dependency and leaves the destination to the configured listeners. TraceFailure names the method, the route, the exception message, the SQL and the parameter names. The route is one of three texts, so a record connection without a transaction can be told apart from one that has it. I leave parameter values out because they may be amounts or account data, although a server message can still quote a value itself. A parameter whose Value is null is marked, since SqlClient treats it as not supplied, and that mistake is easy to miss. DBNull is a legitimate value and gets no mark.

Take RunQuery with a null owner, the SQL "select x from t where id = @c" and a parameter @c whose Value is null. Today the failure leaves no trace. With the change the same exception comes out, preceded by a trace that starts with "AccountingCommon.RunQuery failed on the settings connection: " and ends with "parameters: @c (no value)". This assumes that NSCCommon lets the exception through, which still has to be checked. A scalar query that gives 7 returns 7 both before and after, and writes nothing.

The tracing must not hide the real error, so TraceFailure tolerates a null parameter array and null entries in it. A test should attach a listener and provoke a failure on each route. It should check that exactly one error is written with the right route, SQL and parameter names, and that the caller gets the same exception type and message. It should also check that a successful query writes nothing.

@@ -20,6 +20,19 @@
     public static class AccountingCommon
     {
         public static object RunScalar(NSCDBClass2 owner, string sql, params SqlParameter[] parameters)
+        {
+            try
+            {
+                return ExecuteScalar(owner, sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("RunScalar", owner, sql, parameters, ex);
+                throw;
+            }
+        }
+
+        private static object ExecuteScalar(NSCDBClass2 owner, string sql, SqlParameter[] parameters)
         {
             // Without a record or a connection, the query runs on the settings' connection string
             // outside any transaction, so it cannot see the record's unsaved rows.
@@ -49,6 +62,32 @@
         }
 
         public static DataTable RunQuery(NSCDBClass2 owner, string sql, params SqlParameter[] parameters)
+        {
+            try
+            {
+                return FillTable(owner, sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("RunQuery", owner, sql, parameters, ex);
+                throw;
+            }
+        }
+
+        // The route tells whether the failed statement could see the record's unsaved rows.
+        // Parameter values are not listed, because they can be amounts or account data.
+        private static void TraceFailure(string method, NSCDBClass2 owner, string sql, SqlParameter[] parameters, Exception ex)
+        {
+            string route = owner == null || owner.Connection == null ? "settings connection"
+                : owner.Transaction == null ? "record connection without a transaction" : "record connection and transaction";
+            string names = "";
+            foreach (SqlParameter p in parameters ?? new SqlParameter[0])
+                if (p != null) names += " " + p.ParameterName + (p.Value == null ? " (no value)" : "");
+            System.Diagnostics.Trace.TraceError("AccountingCommon." + method + " failed on the " + route + ": " + ex.Message
+                + " | SQL: " + sql + " | parameters:" + names);
+        }
+
+        private static DataTable FillTable(NSCDBClass2 owner, string sql, SqlParameter[] parameters)
         {
             if (owner == null || owner.Connection == null)
                 return NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString, sql, parameters).Tables[0];
